The stage test says that after a move to the next stage the new stage starts as a first entry, but it checks only how many first-start events arrived. A first start announced again for the stage being left would satisfy that check just as well, and nothing confirms that the new stage ends up among the stages the save has entered. The test should establish which stage each first start belongs to, in order, and that the second stage becomes entered only through the move. Otherwise a broken stage transition can pass unnoticed.

The handler for STAGE_FIRST_STARTED does one thing: it increments m_firstStartedCount. The test then expects 1 after the title has led into Tutorial_Prison, and 2 after the move to Tutorial_PrisonWeapon. The comment above the second check claims more than that, namely that the stage left had not ended and the new one still starts as a first entry. The number 2 cannot carry that claim, because it says nothing about which stage the second event was for.

A concrete wrong run shows the gap. Suppose the move makes Tutorial_Prison announce a first start a second time while it is still the saved current stage, and Tutorial_PrisonWeapon then starts as though it had been visited before. The events belong to Tutorial_Prison and Tutorial_Prison, the counter reads 2, and the check passes. The neighbouring checks on CurrentStageName, PrevStageName and the started stage look at where things end up, so they do not contradict it either. In a correct run the events belong to Tutorial_Prison and Tutorial_PrisonWeapon, and the counter also reads 2. The test treats the two runs alike.

The same blind spot exists in the save. After the first start the test checks that Tutorial_Prison is in EnteredStage, but after the move there is no matching check for Tutorial_PrisonWeapon. A transition that never recorded the second stage as entered would go through.

The cure is to have the handler keep the stage rather than a tally. The handler takes no argument, so the stage has to come from somewhere else at the moment the event arrives. GameApp.data.stage.CurrentStageName is the natural source: the test already reads it, and the description at the top of the file says that a move advances the saved stage and then starts that stage. The saved value is therefore probably already the new stage when its first start is announced. That order is the one assumption I rest on, and running the test confirms or refutes it directly.

I also consider looking up the StageSystem in the scene from inside the handler. That is less attractive, because the event comes in the middle of a scene change, when the outgoing stage might still be found beside the incoming one, and the handler would need a rule for choosing. Another option is to keep the counter and reset it before the move, expecting 1 afterwards. That still would not say whose event it was, so it leaves the actual fault in place.

With a list, the check compares whole sequences. After the title the expected sequence is just Tutorial_Prison, and after the move it is Tutorial_Prison followed by Tutorial_PrisonWeapon. The wrong run above now yields Tutorial_Prison twice and fails at the second element, with the recorded stages available in the failure output. Nothing is loosened by this: a missing event or an extra one changes the length of the sequence, so everything the counts 1 and 2 reject is still rejected.

Since both points of the test need the same pair of checks, I put them in one helper that takes the expected stages in order, compares them with what was recorded, and then requires each to be in EnteredStage. The existing requirement for Tutorial_Prison is kept that way, applies again after the move, and gains its counterpart for Tutorial_PrisonWeapon.

Finding the second stage in EnteredStage at the end proves little if it was there from the start. So before the input is locked and the command is sent, the test should require that Tutorial_PrisonWeapon is absent. The comment there says that a new save starts at Tutorial_Prison, so absence is the expected state. I pin the saved current stage at that point too, since the handler now depends on that value and a wrong one would otherwise surface only as a confusing sequence later.

The handler itself should stay free of assertions. It runs inside the event dispatch, and I would have to check how an exception thrown there is treated; recording now and judging later avoids the question. The list is an instance field, created with the test object just as the counter is, so it begins empty for each test. The unregistration in the finally block keeps the same handler name and signature, and the check that input is unlocked after the move stays where it is. Beyond that, only the collections namespace has to be imported, and the opening description should mention the order that the test now holds the stages to.

@@ -1,6 +1,9 @@
 // Stage test: the title's command loads the main scene, whose controller puts the saved current stage's prefab
 // (registered by the host) in the scene and starts its StageSystem; a move to the next stage, asked for as a
 // teleporter does (input locked, then the command), advances the saved stage and starts that stage afresh.
+// Each of the two stages is first started once, in that order, and is from then on among the stages entered in
+// the save.
+using System.Collections.Generic;
 using System.Linq;
 using ObmeRix.Example;
 using UnityEngine;
@@ -12,7 +15,10 @@
 {
 	public class StageTests : EngineTest
 	{
-		private int m_firstStartedCount;
+		/// <summary>
+		/// The saved current stage at each STAGE_FIRST_STARTED, in the order the events came.
+		/// </summary>
+		private readonly List<StageNames> m_firstStartedStages = new List<StageNames>();
 
 		[Fact]
 		public void TitleStartsSavedStageAndNextStageCommandMovesOn()
@@ -35,8 +41,11 @@
 				// A new save starts at Tutorial_Prison.
 				Assert.Equal(GameMainScene.SCENE_NAME, XGameApp.ActiveSceneName);
 				AssertStageStarted(StageNames.Tutorial_Prison, -4f);
-				Assert.Equal(1, m_firstStartedCount);
-				Assert.Contains((int)StageNames.Tutorial_Prison, GameApp.data.stage.EnteredStage);
+				AssertFirstStarted(StageNames.Tutorial_Prison);
+
+				// Only the move below may enter the next stage.
+				Assert.Equal(StageNames.Tutorial_Prison, GameApp.data.stage.CurrentStageName);
+				Assert.DoesNotContain((int)StageNames.Tutorial_PrisonWeapon, GameApp.data.stage.EnteredStage);
 
 				GameOption.LockCharacterInput();
 				GlobalEvent.Send(GlobalEventType.COMMAND_MOVE_NEXT_STAGE);
@@ -45,8 +54,9 @@
 				Assert.Equal(StageNames.Tutorial_PrisonWeapon, GameApp.data.stage.CurrentStageName);
 				Assert.Equal(StageNames.Tutorial_Prison, GameApp.data.stage.PrevStageName);
 				AssertStageStarted(StageNames.Tutorial_PrisonWeapon, -6f);
-				// The stage left had not ended; the new one still starts as a first entry.
-				Assert.Equal(2, m_firstStartedCount);
+				// The stage left had not ended; the new one still starts as a first entry, and the one left
+				// does not start as one again.
+				AssertFirstStarted(StageNames.Tutorial_Prison, StageNames.Tutorial_PrisonWeapon);
 				Assert.False(GameOption.IsLockCharacterInput);
 			}
 			finally
@@ -55,9 +65,24 @@
 			}
 		}
 
+		/// <summary>
+		/// The event carries no stage, so the saved current one is taken as it comes; the test judges it later.
+		/// </summary>
 		private void OnStageFirstStarted()
 		{
-			m_firstStartedCount++;
+			m_firstStartedStages.Add(GameApp.data.stage.CurrentStageName);
+		}
+
+		/// <summary>
+		/// Exactly those stages first started so far, in that order, and each of them entered in the save.
+		/// </summary>
+		private void AssertFirstStarted(params StageNames[] expected)
+		{
+			Assert.Equal(expected, m_firstStartedStages);
+			foreach (StageNames stageName in expected)
+			{
+				Assert.Contains((int)stageName, GameApp.data.stage.EnteredStage);
+			}
 		}
 
 		/// <summary>
